A Transaction can hold data that contradicts itself, such as a close date earlier than its offer date, or a second agent in a role whose first agent is empty. Nothing in the record reports this, so a bad import goes unnoticed. Code holding a transaction should be able to get a readable message for each such contradiction, while filling in a record keeps working as it does now.

The header comment says that Transaction has no behaviour, and that is accurate: it is a flat record that takes whatever it is given. Its dates are nullable, so an absent date is legitimate, and each agent role has room for two members. Those two facts allow states that make no sense together. A deal can close before its offer was made, and a role can have a second agent but no first. Code that needs to explain a bad record has to work out these rules for itself.

I don't want the setters to throw. The Lonewolf provider fills the object one property at a time, so a check inside a setter would depend on assignment order and could reject a record that is only half filled. It would also turn an import that succeeds today into a failure. A method that the caller invokes once the record is complete avoids both problems. It returns a list of messages instead of throwing on the first problem, because one record can have a bad date pair and several bad agent roles at once, and whoever corrects the data wants to see them all. It is a method and not a property so that property-based serialization or mapping, if any is applied to this class, probably does not pick it up.

The date rule applies only when both CloseDate and OfferDate have values. It compares calendar days, because one source may supply a time of day and another only midnight. An offer at 14:00 and a close at 00:00 on the same day must not count as an error. The dates in the message are formatted with the invariant culture, so the text does not vary with the server's regional calendar; that needs System.Globalization. The agent rule is the same for the selling, listing, sale reference and mortgage reference roles, so one private helper builds that message from the property name. An empty role, or one with only a first agent, is fine.

Take an OfferDate of 2020-05-10 and a CloseDate of 2020-04-30. Today the record accepts both and offers no way to learn that they conflict. With GetValidationErrors the caller gets "CloseDate 2020-04-30 is before OfferDate 2020-05-10." If ListingAgent2 is set while ListingAgent is null, the list also contains "ListingAgent2 is set but ListingAgent is empty." A new Transaction with nothing assigned returns an empty list, not null, so the result can be iterated directly.

The header comment has to change, since "no behaviour" stops being true. Tests should pin down the reversed dates, the same-day case with different times, a missing date on either side, and each of the four roles with only its second slot filled. One test should combine a date problem with an agent problem and expect both messages. Nothing calls the method on its own, so having the import report these messages is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Carries one real estate transaction as a flat record: classification, dates, property address,
  * sale price, client contacts, up to two members in each agent role, and its tiers of commissions.
- * It has no behaviour; nullable dates and amounts let an absent value stay null, and the lists
+ * Its setters accept any value; GetValidationErrors reports contradictions once it is filled.
+ * Nullable dates and amounts let an absent value stay null, and the list properties
  * start null, so readers must check before iterating.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calvora.Common;
 using Calvora.RealEstate.Listings;
 using Calvora.RealEstate.Members;
@@ -79,5 +81,39 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns one message for each contradiction in this record, or an empty list if there is
+        /// none. An absent date or an empty agent role is not an error.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // Compare whole days, as some dates may carry a time and others only midnight.
+            if (CloseDate.HasValue && OfferDate.HasValue && CloseDate.Value.Date < OfferDate.Value.Date)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CloseDate {0:yyyy-MM-dd} is before OfferDate {1:yyyy-MM-dd}.",
+                    CloseDate.Value, OfferDate.Value));
+            }
+
+            AddAgentSlotError(errors, nameof(SellingAgent), SellingAgent, SellingAgent2);
+            AddAgentSlotError(errors, nameof(ListingAgent), ListingAgent, ListingAgent2);
+            AddAgentSlotError(errors, nameof(SaleReferenceAgent), SaleReferenceAgent, SaleReferenceAgent2);
+            AddAgentSlotError(errors, nameof(MortgageReferenceAgent), MortgageReferenceAgent, MortgageReferenceAgent2);
+
+            return errors;
+        }
+
+        private static void AddAgentSlotError(List<string> errors, string role, Member first, Member second)
+        {
+            if (first == null && second != null)
+                errors.Add(string.Format("{0}2 is set but {0} is empty.", role));
+        }
+
+        #endregion
+
     }
 }
